Simplify how AdvancedSearchTaskFragment starts a search. The rule that an empty itemNo means the one-argument Search overload is handled twice: ExecuteSearch turns an empty value into null, and SearchTask then tests for null or empty again. ExecuteSearch also checks the search text for blankness a second time after it has already returned for blank text. Each rule should be stated once, and the task should only run the search it is handed, so that a later change to the rule cannot be half made. Callers must see no difference in which searches run or with which arguments.

ExecuteSearch opens with a test for blank searchText, and its summary says blank text is ignored. Yet the lines that create the task are wrapped in a further test that the same string is not blank. Nothing assigns searchText in between and a string cannot change underneath the method, so by the time that inner condition is reached it is always true. It does no harm at run time, but it suggests there is a path on which blank text gets that far, and a reader has to work out that there is none.

The handling of itemNo is spread out in a more awkward way. ExecuteSearch converts an empty itemNo to null when it constructs SearchTask, and the summary explains that this is done so the task uses the one-argument overload. DoBackgroundWork then calls string.IsNullOrEmpty on the value, which accepts both null and the empty string. The conversion therefore decides nothing: the task would pick the same overload if it received the empty string directly. Two places take part in one decision, and only the second one matters.

The cause is that SearchTask receives raw ingredients instead of work to do. It keeps the text and the item number, the latter as a public field, and its constructor even repeats the optional itemNo parameter. None of that concerns running something in the background between showing and dismissing progress. I want the choice of overload to sit beside ExecuteSearch, where the arguments arrive, and the task to hold a single Action that it invokes.

The smallest alternative is to drop the conversion to null and leave the branch in DoBackgroundWork. That removes the duplicate test, but the task still carries two strings only in order to choose between two calls. The opposite alternative, keeping the conversion and having the task compare with null, leaves the rule split over two classes and makes the task depend on a promise from its creator. Passing an Action costs one small helper and one using directive for System, and it leaves the task with no search rule at all.

Timing needs care. Today parent.Controller is read inside DoBackgroundWork, when the background work runs, and not when the task is constructed. If I took the controller into a local while building the action, that read would move earlier. The lambdas in CreateSearch refer to the Controller property itself, so the property is still read when the action is invoked, and the call to Search still happens on the background thread. I state this in the helper's summary, because tidying the property into a local would look harmless and would shift the moment of the read.

Two inputs show that the results match. With searchText "bolt" and itemNo "", the present code passes null to the task, IsNullOrEmpty is true, and Search("bolt") runs. With the new code CreateSearch sees "" directly, the same test is true, and the action it returns calls Search("bolt"). With "bolt" and "A-17", the present code keeps "A-17", takes the else branch and calls Search("bolt", "A-17"); the new code returns the second lambda, which makes the same two-argument call.

The less obvious case is an itemNo made only of spaces. The existing tests on it use IsNullOrEmpty, not IsNullOrWhiteSpace, so " " counts as a real item number and reaches the two-argument overload. It would be tempting to align it with the check on searchText, but that would change which search runs. I keep IsNullOrEmpty for itemNo, so " " still goes through as it is. Each action captures the parameters of its own ExecuteSearch call, and neither is reassigned, so a later call cannot alter the arguments of an earlier task.

The signature of ExecuteSearch stays as it is, including the optional itemNo. The search activity calls it with the text box content and its ItemNo, and it assigns Controller on the fragment when none is set; both uses remain valid. SearchTask is a private nested class, so its constructor can take different arguments without touching any other file.

Several comments have to follow the code. The summary of ExecuteSearch says an empty itemNo is passed on as null, which stops being true, so the overload rule moves to a description of that parameter. The header says the task calls the controller's Search; I reword it to say that ExecuteSearch picks the overload and the task runs the chosen search. The comment on DoBackgroundWork gets the same treatment, while its remark that the returned true only marks completion still holds.

A test should use a controller that records which overload it receives and with what arguments. Null and "" for itemNo should each produce one one-argument call, while "A-17" and " " should each produce a two-argument call with the value unaltered. Blank search text should produce no call at all. One more case is worth pinning down: replacing Controller after an action has been created but before it runs should send the search to the new controller, as the present read inside the background method does. That probably needs a seam around the Android task, so it may be easier to check on a device.

@@ -1,8 +1,9 @@
 /*
- * Runs a controller's search off the UI thread. ExecuteSearch starts a SearchTask that shows
- * progress, calls the controller's Search in the background, and dismisses the progress when it is
- * done. Results stay in the controller and are not returned from the task.
+ * Runs a controller's search off the UI thread. ExecuteSearch picks the Search overload and starts
+ * a SearchTask that shows progress, runs the chosen search in the background, and dismisses the
+ * progress when it is done. Results stay in the controller and are not returned from the task.
  */
+using System;
 using elsaRa.Mobile.AppBusinessServices.Search;
 using elsaRa.Mobile.Common.Constants;
 using elsaRa.Mobile.UI.Droid.ActivityBaseClasses;
@@ -18,9 +19,10 @@
 
         /// <summary>
         /// Starts at most one search at a time: blank text is ignored, and so is a call made while
-        /// the previous task has not reached Finished. An empty itemNo is passed on as null, so the
-        /// task uses the one-argument Search overload.
+        /// the previous task has not reached Finished.
         /// </summary>
+        /// <param name="searchText">The text to search for.</param>
+        /// <param name="itemNo">When null or empty, the one-argument Search overload is used.</param>
         internal void ExecuteSearch(string searchText, string itemNo = null)
         {
             if (string.IsNullOrWhiteSpace(searchText))
@@ -33,24 +35,36 @@
                 return;
             }
 
-            if (!string.IsNullOrWhiteSpace(searchText))
-            {
-                Task = new SearchTask(this, searchText, string.IsNullOrEmpty(itemNo) ? null : itemNo);
-                Task.Execute();
-            }
+            Task = new SearchTask(this, CreateSearch(searchText, itemNo));
+            Task.Execute();
         }
 
+        /// <summary>
+        /// Chooses the Search overload for a task to run: one argument when itemNo is null or empty,
+        /// two otherwise. Controller is read when the returned action runs, not here.
+        /// </summary>
+        Action CreateSearch(string searchText, string itemNo)
+        {
+            if (string.IsNullOrEmpty(itemNo))
+            {
+                return () => Controller.Search(searchText);
+            }
+
+            return () => Controller.Search(searchText, itemNo);
+        }
+
+        /// <summary>
+        /// Runs a search that was chosen beforehand in the background, with progress shown around it.
+        /// </summary>
         class SearchTask : AsyncTaskBase
         {
             AdvancedSearchTaskFragment<TController, TResult> parent;
-            string searchText;
-            public string itemNo;
+            Action search;
 
-            public SearchTask(AdvancedSearchTaskFragment<TController, TResult> parent, string searchText, string itemNo = null)
+            public SearchTask(AdvancedSearchTaskFragment<TController, TResult> parent, Action search)
             {
                 this.parent = parent;
-                this.searchText = searchText;
-                this.itemNo = itemNo;
+                this.search = search;
             }
 
             /// <summary>
@@ -65,18 +79,11 @@
             }
 
             /// <summary>
-            /// Runs on the background thread; the returned true only marks completion.
+            /// Runs the given search on the background thread; the returned true only marks completion.
             /// </summary>
             protected override Java.Lang.Object DoBackgroundWork(params Java.Lang.Object[] @params)
             {
-                if (string.IsNullOrEmpty(itemNo))
-                {
-                    parent.Controller.Search(searchText);
-                }
-                else
-                {
-                    parent.Controller.Search(searchText, itemNo);
-                }
+                search();
 
                 return true;
             }
